The lubrication group can count as configured when its required flow rate or required pressure is not a usable value. It only asks the two fields whether they are configured and never looks at their text. Both fields are declared as strings of length 11, yet their text boxes accept 256 characters. The group should count as configured only when each field reports configured and holds at most 11 characters, including at least one digit and no leading minus sign. Typing should stop at 11 characters. Units, short remarks and zero stay acceptable, and assigned text must not be altered.

The group's IsConfigured is a plain conjunction: requiredFlowRate.IsConfigured && requiredPressure.IsConfigured. Whatever each field says about itself is taken at face value, and the text in the field plays no part in the answer. For a group whose whole job is to hold a required flow rate and a required pressure, that is thin. The property answers whether both fields raise a flag, while its name promises that both quantities are there.

The second half of the problem sits in the field setup. Each field gets SupportedValues = ValueHolder.STRING_OF_LENGTH_11 and, three lines further down, TextBoxMaxSupportedCharacters = 256. Those two settings contradict each other. Going by its name, the first declares a string of eleven characters; the second lets the user type more than twenty times as much. The same pair of settings appears for the flow rate and for the pressure, so both fields have the mismatch.

How a field arrives at its own IsConfigured is code I still have to check. It is a settable property and starts as false here, so probably either the field raises it when text is entered or some surrounding code does. Either way, nothing in this group guarantees that the flag says anything about the content, and the 256 limit suggests that the length is not held down at input either. The group knows what its two values mean, so it is the right place to ask the question.

Take a field that reports configured with the text "abc" as the flow rate, next to a pressure field that reports configured with "2.5 bar". Under the present expression the result is true && true, so the group is configured. With the content check the flow rate fails because "abc" contains no digit, and IsConfigured becomes false. Correct the flow rate to "10 l/min", which is eight characters and starts with a digit, and the group is configured again, exactly as it is today.

The length case works the same way. Suppose the pressure reads "2.5 bar at the inlet", which is twenty characters. Today the text box limit of 256 lets it through, and the group returns true as soon as both flags are set. Afterwards typing should stop at the eleventh character, and if the long text arrives through code instead, the comparison 20 > 11 makes the group report false.

For the content rule I want to be strict about nonsense and lenient about style. Parsing the whole text as a decimal is the obvious candidate, but it is wrong here: the declared type is a string, so "10 l/min" or "min. 2 bar" are reasonable entries, and a strict parse would reject both. It would also drag in the question of whether a comma or a point separates decimals. Requiring at least one digit catches blank text and pure words, and it leaves units, ranges such as "2-3 bar" and both separators alone.

A leading minus sign is the one numeric judgement I add. A required flow rate or pressure below zero makes no sense as a requirement, and "-5" would otherwise pass on its digit. I look only at the first character after trimming, so the hyphen inside "2-3 bar" does no harm. I also accept the typographic minus U+2212 as a minus, since text pasted from a document can carry it and it looks the same to the user.

Zero stays acceptable. A value of "0" may well be a deliberate statement that no pressure is needed, and nothing in these lines says otherwise. Rejecting it would be a new rule of the domain, not the repair of a gap.

For the length I compare the raw text, not the trimmed one. The raw text is what the field holds, so padding counts towards the eleven characters just as it does in the text box. Exactly eleven characters must pass, which is why the test is "greater than MaxValueLength". The digit search works on the trimmed text, so a string of three blanks is empty after trimming and fails at once.

The fields start with Value = null, so the check has to cope with a missing text. If some code sets a field's IsConfigured to true without giving it a value, today's expression believes it; afterwards the group reports false. The field's own flag is still asked first, so the new check can only turn a true into a false. A field that does not consider itself configured never makes the group configured, whatever its text says.

Truncating text on its way into the fields would be another way to enforce the limit, but I reject it. Cutting "2.5 bar at the inlet" to its first eleven characters silently changes what was assigned, and a shortened number could even be read as a different valid one. It is better to leave assigned text untouched and have the group say that it is not configured. The text box limit governs typing; in Windows Forms a maximum length on a text box does not cut text assigned by code, though I still have to check that the field control adds no trimming of its own.

The number eleven then appears in three places: the constant used by the check and the limit of each text box. I would like the setup to refer to the constant, but it lives in InitializeComponent, and the forms designer probably cannot resolve a private constant of the class it is loading. Literals there keep the form loadable, and the comment on the constant says that they have to stay equal. The summary above InitializeComponent speaks of a 256-character limit and the file header says that reporting fields are enough, so both comments need to change too.

One consequence is visible to callers. Code that relies on IsConfigured will now get false for entries that used to slip through, including older values longer than eleven characters. That is the point of the work. A field may still look configured by itself while the group says no, because I do not touch the field's own flag; overwriting it from a property getter would be a surprising side effect.

A test should set both fields' flags and texts and pin the group result: "10 l/min" with "2.5 bar" gives true, and "abc", "   ", null, "-5" and "\u22125" in either field give false. It should pin the boundary with an eleven-character text containing a digit, which passes, and the same text with one more character, which does not. "0" and "2-3 bar" belong in the accepted set. Finally, a field with a good text but a flag of false must keep the group unconfigured, and a too-long text must read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups a motor name label with two LabelConfigurablePanelControl fields for required flow rate
  * and required pressure, and exposes the label and both values as string properties. The group
- * counts as configured only when both fields report configured.
+ * counts as configured only when both fields report configured and the text in each of them is
+ * usable as a quantity: at most 11 characters, with a digit in it and no leading minus sign.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,17 +22,81 @@
         private LabelConfigurablePanelControl requiredPressure;
         private Label motorName;
 
+        /// <summary>
+        /// Longest text, in characters, that counts as a value. It follows the STRING_OF_LENGTH_11
+        /// setting of both fields. The text box limits in InitializeComponent have to stay equal
+        /// to it.
+        /// </summary>
+        private const int MaxValueLength = 11;
+
         public LubricationSystemControl()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// True only when both fields report configured and both hold a usable value. Text that was
+        /// assigned from code is never shortened or corrected; if it is not usable, the group
+        /// simply does not count as configured.
+        /// </summary>
         public bool IsConfigured
         {
             get
             {
-                return requiredFlowRate.IsConfigured && requiredPressure.IsConfigured;
-            }
-        }
+                return HoldsUsableValue(requiredFlowRate) && HoldsUsableValue(requiredPressure);
+            }
+        }
+
+        /// <summary>
+        /// The field's own report comes first, so this check can only turn a configured field down
+        /// and never makes an unconfigured one count.
+        /// </summary>
+        private static bool HoldsUsableValue(LabelConfigurablePanelControl field)
+        {
+            if (!field.IsConfigured)
+            {
+                return false;
+            }
+
+            // The whole text counts towards the limit, blanks at either end included, just as it
+            // does in the text box.
+            string text = field.Value;
+            if (text == null || text.Length > MaxValueLength)
+            {
+                return false;
+            }
+            return StatesQuantity(text);
+        }
+
+        /// <summary>
+        /// The values are free text, so a unit or a short remark next to the number is fine, as in
+        /// "10 l/min" or "min. 2 bar". Text without any digit is not a quantity, and neither a
+        /// flow rate nor a pressure can be required below zero. Zero itself is accepted.
+        /// </summary>
+        private static bool StatesQuantity(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Pasted text may carry the typographic minus sign instead of the hyphen. Only the
+            // first character matters: the hyphen in "2-3 bar" marks a range.
+            if (trimmed[0] == '-' || trimmed[0] == '\u2212')
+            {
+                return false;
+            }
+
+            foreach (char character in trimmed)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string LabelName
         {
             get
@@ -79,8 +144,10 @@
 
         /// <summary>
         /// Both fields get the same settings except label text, name and tag: STRING_OF_LENGTH_11
-        /// values, a TEXT_BOX value control of 89 by 24 and a 256-character limit. Their images and
-        /// list entries come from resources.
+        /// values, a TEXT_BOX value control of 89 by 24 and a limit of 11 characters to match the
+        /// supported values. The limit is written as a plain number to keep this method readable
+        /// for the forms designer; it has to equal MaxValueLength. Their images and list entries
+        /// come from resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,7 +189,7 @@
             requiredFlowRate.SupportedValues = ValueHolder.STRING_OF_LENGTH_11;
             requiredFlowRate.Tag = "RequiredFlowRate";
             requiredFlowRate.TextBoxForeColor = SystemColors.WindowText;
-            requiredFlowRate.TextBoxMaxSupportedCharacters = 256;
+            requiredFlowRate.TextBoxMaxSupportedCharacters = 11;
             requiredFlowRate.TooltipText = null;
             requiredFlowRate.TooltipTime = 30000;
             requiredFlowRate.ToolTipVisible = false;
@@ -149,7 +216,7 @@
             requiredPressure.SupportedValues = ValueHolder.STRING_OF_LENGTH_11;
             requiredPressure.Tag = "RequiredPressure";
             requiredPressure.TextBoxForeColor = SystemColors.WindowText;
-            requiredPressure.TextBoxMaxSupportedCharacters = 256;
+            requiredPressure.TextBoxMaxSupportedCharacters = 11;
             requiredPressure.TooltipText = null;
             requiredPressure.TooltipTime = 30000;
             requiredPressure.ToolTipVisible = false;
